The inventory slot always slides at a fixed 2000 units per second and stops a little short of its target. Designers want to tune the slide speed per slot from the inspector, make a slot jump straight to its target when they want no animation, and choose to have it land exactly on the target. Today's behaviour must stay the default.

MoveTo and MoveTo2 both set movePosition and start MoveCR, and MoveCR moves the transform with Vector3.MoveTowards at a hard-coded 2000 * Time.deltaTime per frame. The loop runs while the squared distance to the target is above 10, so it ends once the slot is within about 3.16 units. After the loop it may animate "UIArmor" and hides the slot when isActive is false. The speed cannot be changed without touching code, and nothing places the slot on movePosition when the loop stops short of it. At 2000 units per second this is hardly visible, because MoveTowards clamps at the target and a step of about 32 units usually lands on it exactly. Once the speed can be set lower, the gap shows.

I want two public fields next to the existing inspector fields: moveSpeed, defaulting to 2000 so current prefabs and the component added through AddComponent keep today's slide, and snapOnArrival, defaulting to false so the end position stays what it is today. MoveCR uses moveSpeed in place of the literal. After the loop, and before the armor animation and the hide, it sets the position to movePosition when snapOnArrival is on. I keep the squared threshold of 10 as it is. Making the tolerance itself configurable would be a third knob, and snapping already covers the need to land exactly.

The speed needs a guard. MoveTowards with a negative maxDistanceDelta moves away from the target, so a negative moveSpeed would push the slot further off and the loop would never end. Zero would stall it the same way. So a moveSpeed of zero or less means "no slide". The coroutine puts the slot on movePosition first, the squared distance is then 0, the loop is skipped, and the rest of MoveCR runs in the same call. isActive and the hide on arrival work exactly as before. The comment above the loop says it stops "without snapping onto it exactly" at 2000 units per second, and it has to be reworded to name moveSpeed and the two new behaviours.

Two examples. A slot at x 0 with a target at x 101, moveSpeed 100 and a 0.02 s frame moves 2 units per frame. Today's code with that speed would pass 2, 4, … 98. At 98 the squared distance is 9, below 10, so it stops there, 3 units short. With snapOnArrival on, it ends at 101. With the default 2000 and snapOnArrival off, the same move steps 40, 80 and then is clamped onto 101, just as today.

A test should pin down four things. The default fields reproduce today's final position. snapOnArrival leaves the transform equal to movePosition before the slot is hidden. A moveSpeed of 0 or -5 ends the coroutine at once with the slot on its target. MoveTo with isActive turning false still deactivates the slot in that instant case.

@@ -27,6 +27,18 @@
     public bool isBlocked;
 
     public Text text;
+
+    /// <summary>
+    /// Slide speed in units per second used by MoveTo and MoveTo2. Zero or less places the slot on
+    /// its target at once instead of sliding.
+    /// </summary>
+    public float moveSpeed = 2000f;
+
+    /// <summary>
+    /// When set, the slot is placed exactly on its target once the slide ends, before the armor
+    /// animation and before it is hidden.
+    /// </summary>
+    public bool snapOnArrival = false;
 
     // Use this for initialization
     void Start () {
@@ -185,17 +197,25 @@
     IEnumerator MoveCR(bool isAnimate = false)
     {
         // Uses the squared distance, so the loop stops within about 3.16 units of the target,
-        // without snapping onto it exactly, while moving 2000 units per second.
+        // while moving moveSpeed units per second (2000 by default). Without snapOnArrival the
+        // slot stays where the loop stops; a moveSpeed of zero or less jumps straight to the
+        // target, since MoveTowards would otherwise stall or move away from it.
+        if (moveSpeed <= 0)
+            transform.position = movePosition;
+
         float sqrRemainingDistance = (transform.position - movePosition).sqrMagnitude;
 
 
         while (sqrRemainingDistance > 10f)
         {
-            transform.position = Vector3.MoveTowards(transform.position, movePosition, 2000 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, movePosition, moveSpeed * Time.deltaTime);
             sqrRemainingDistance = (transform.position - movePosition).sqrMagnitude;
 
             yield return null;
         }
+
+        if (snapOnArrival)
+            transform.position = movePosition;
         
         // The armor animation is skipped while the pause menu is open.
         if(isAnimate && !FindObjectOfType<Player>().pauseOpen)
